Leaving the mode setup page with back throws away whatever was picked there. Choose another version, domain or master setting, press back instead of save, and the mode menu returns with no hint that the choice is lost. On a small front panel that is an easy slip.

When something really differs from what setup opened with, back should ask first and offer to go on editing with the choices intact, save them, or discard them. With nothing changed, back should go straight to the mode menu as it does today. Saving directly must work as before.

Setup today keeps three loose fields, `_isMaster`, `_version` and `_domain`. `ModeSetupPressed` seeds them from the stored mode info, the callbacks overwrite them as the user picks things, and `SaveMode` turns them into a `ModeInfo` for the save handler. `BackPressed` looks at none of them. It builds a new mode menu page, focuses it and returns true, whatever the user has chosen.

The cause is therefore not a wrong condition but missing knowledge. The fields hold only the current choice, and nothing remembers what they held when setup opened. At the moment back is pressed the class cannot tell an untouched setup page from one with three edits on it, so it treats both as untouched, and the next press on setup seeds the fields from the stored values again.

Take a stored mode of version "5.8", domain "0" and master true. The user picks version "6.0" and presses back. Under the present lines `_version` is "6.0", `BackPressed` shows the mode menu, the save handler is never called, and reopening setup seeds "5.8" once more. With the new lines the draft holds "6.0" against a remembered "5.8", `HasChanges` is true, and the focused page becomes the question. Choosing SAVE hands the save handler "6.0", "0" and true; choosing DISCARD ends at the mode menu just as back does now.

The second case worth checking is a change that is undone. With the same stored mode, the user sets the master option to index 0 and then back to index 1. `SetMasterMode` yields false and then true. A simple flag raised by every callback would call this dirty and ask a pointless question. Comparing values gives true against true, `HasChanges` is false, and back goes directly to the mode menu. Picking the version that was already selected behaves the same way, since the text is equal.

That settles the first design choice: compare values instead of tracking events. The second is what to compare against. I could ask the configuration provider again for the current mode info when back is pressed, but that answers a different question. If the stored mode moves for some other reason while setup is open, the user would be asked about an edit they never made. I want to know whether the user changed anything since setup opened, so the values have to be remembered at seeding time.

I also copy the individual values and do not hold on to the `ModeInfo` that the provider returns. The provider may well hand out the same object each time, which I would have to check, and a retained reference could then change underneath the comparison. Copying two strings and a flag avoids having to care.

Adding three more loose fields beside the existing three would work, but six fields with a pairing that only their names express is easy to get wrong. I prefer a small private nested class, `ModeDraft`, which owns both the chosen and the remembered values, answers `HasChanges`, and builds the `ModeInfo` for saving. Seeding becomes one `Load` call, so the two halves cannot be seeded differently. The draft is created together with the manager and never replaced, so a callback always has somewhere to write, just as it always has with plain fields.

For the question itself I reuse `MenuPage`, which already takes a title, a back handler and a set of named buttons. No new page type or control is needed, and painting, navigation and presses reach the question the same way as any other page, because they are forwarded to the focused page. The labels are short because the display is probably narrow: UNSAVED as the title, then EDIT, SAVE and DISCARD.

Going on editing must bring back the same page object and not a rebuilt one. A page built anew from the stored mode info would probably show the stored values while the draft still held the edits, and the user would then save something other than what the screen says. So `BackPressed` passes the currently focused page, which is the setup page whose back was pressed, into the question, and the keep-editing action puts it back. The draft is not touched on that path, so page and draft stay in step.

The order of the buttons matters more than it seems. Focus starts at index 1, which the comment in `ResetPage` describes as the first button. If SAVE stood first, a hasty double press on back would write settings the user was trying to leave; with DISCARD first it would lose them. With EDIT first, a double press merely lands on the setup page again. Back on the question does the same as EDIT, since stepping back from a question naturally means returning to where one was.

`SaveMode` keeps its meaning: it calls the handler with the three chosen values, ignores the result and shows the mode menu with the manager's `FocusIndex`. SAVE on the question calls the very same method, so there is one way to save. Showing the mode menu with that focus is now wanted by saving, discarding and an unchanged back alike, so I give it a method of its own, `ShowModeMenu`. It returns true, which lets it serve directly as the DISCARD action.

`ResetPage` is the remaining way out of setup. Its comment says it is called when the owner switches away, and at that point nobody is looking at this section, so a question there would have no audience. I keep its behaviour and say in the comment that unsaved setup choices are dropped. The draft may then still hold old edits, but that is harmless because `ModeSetupPressed` loads it afresh before the setup page is built. The same holds after a discard.

For callers, nothing changes in how the manager is built: the page factory elsewhere constructs it with the provider, the screen mode and its handlers, and the front panel tests cast the focused page to `ModeManager`; both keep working. The one visible difference is the extra page after back with real changes. If one of those tests alters a setting and then backs out expecting the mode menu at once, it needs the extra press, and that still has to be checked.

Tests should pin the decision and all three answers. An untouched setup followed by back leads to the mode menu without calling the save handler. A changed version, a changed domain and a changed master setting each lead to the question on their own. A master setting toggled and restored does not. From the question, EDIT and back both give the same setup page instance, and a later save still carries the edit; SAVE calls the handler once with the edited values; DISCARD never calls it, and reopening setup followed by back asks nothing.

@@ -3,8 +3,9 @@
  * or the mode setup page. Painting, navigation and presses are all forwarded to that page. Buttons
  * and list callbacks on those pages call back into private methods here, which swap FocusedPage
  * and raise the start, close, back or save handlers supplied by the owner. While setup is open,
- * the chosen version, domain and master flag live in private fields and become a ModeInfo only on
- * save.
+ * the chosen version, domain and master flag live in a private draft, next to the values setup
+ * was opened with, and become a ModeInfo only on save. Going back from setup with a draft that
+ * differs from those values first shows a page that offers to keep editing, save or discard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,7 @@
         private readonly int _screenMode;
         private readonly Func<bool> _backHandler;
         private readonly Func<ModeInfo, bool> _saveHandler;
-        private bool _isMaster;
-        private string _version;
-        private string _domain;
+        private readonly ModeDraft _draft = new ModeDraft();
         private readonly Func<bool> _startHandler;
         private readonly Func<bool> _closeHandler;
         public ModeManager(ISystemConfigProvider configProvider, int screenMode, Func<bool> startHandler,
@@ -106,12 +105,10 @@
         }
         private bool ModeSetupPressed()
         {
-            // Seeds the working fields from the stored mode info, so a save without edits writes
-            // back the same version, domain and master flag.
-            var modeInfo = _configProvider.GetCurrentModeInfo();
-            _isMaster = modeInfo.IsMaster;
-            _version = modeInfo.Version;
-            _domain = modeInfo.Domain;
+            // Loads the draft from the stored mode info, so a save without edits writes back the
+            // same version, domain and master flag. This also drops whatever an earlier visit to
+            // setup left in the draft.
+            _draft.Load(_configProvider.GetCurrentModeInfo());
             FocusedPage = CreateModeSetupPage();
             FocusedPage.FocusIndex = FocusIndex;
             return true;
@@ -126,18 +123,16 @@
 
         private bool SaveMode()
         {
-            // The saved ModeInfo is built only from the working fields. The save handler's result
-            // is ignored and the mode menu is shown again.
-            _saveHandler.Invoke(new ModeInfo() { Domain = _domain, Version = _version, IsMaster = _isMaster });
-            FocusedPage = CreateModeMenuPage();
-            FocusedPage.FocusIndex = FocusIndex;
-            return true;
+            // The saved ModeInfo is built only from the draft. The save handler's result is
+            // ignored and the mode menu is shown again.
+            _saveHandler.Invoke(_draft.ToModeInfo());
+            return ShowModeMenu();
         }
 
         private void SetMasterMode(int index)
         {
             // Option 0 means not master; any other option index means master.
-            _isMaster = index != 0;
+            _draft.IsMaster = index != 0;
         }
 
         private void VersionSelected()
@@ -145,19 +140,52 @@
             // Relies on the focused control being the list that fired the callback; the cast
             // throws if focus is on a different kind of control.
             var pbList = (PbList)FocusedPage.GetFocusedControl();
-            _version = pbList.ValueText;
+            _draft.Version = pbList.ValueText;
         }
 
         private void DomainSelected()
         {
             var pbList = (PbList)FocusedPage.GetFocusedControl();
-            _domain = pbList.ValueText;
+            _draft.Domain = pbList.ValueText;
         }
 
         private bool BackPressed()
         {
-            var pageOne = CreateModeMenuPage();
-            FocusedPage = pageOne;
+            // The focused page is the setup page here. It is handed on as it is, so that keeping
+            // on editing returns to the same page with its choices still in place.
+            if (_draft.HasChanges)
+            {
+                FocusedPage = CreateUnsavedChangesPage(FocusedPage);
+                return true;
+            }
+
+            return ShowModeMenu();
+        }
+
+        private MenuPage CreateUnsavedChangesPage(IPage setupPage)
+        {
+            Func<bool> keepEditing = () =>
+            {
+                FocusedPage = setupPage;
+                return true;
+            };
+
+            // EDIT comes first and has the focus, so pressing twice on back by accident neither
+            // saves nor discards anything.
+            var buttonList = new Dictionary<string, Func<bool>>
+            {
+                {"EDIT", keepEditing},
+                {"SAVE", SaveMode},
+                {"DISCARD", ShowModeMenu}
+            };
+            var page = new MenuPage(_screenMode, "UNSAVED", keepEditing, buttonList);
+            page.FocusIndex = 1;
+            return page;
+        }
+
+        private bool ShowModeMenu()
+        {
+            FocusedPage = CreateModeMenuPage();
             FocusedPage.FocusIndex = FocusIndex;
             return true;
         }
@@ -190,9 +218,50 @@
         public void ResetPage()
         {
             // Called when the owner switches away, so the next visit opens on the mode menu with
-            // the first button focused.
+            // the first button focused. Setup choices that are not saved yet are dropped without
+            // asking.
             FocusedPage = CreateModeMenuPage();
             FocusedPage.FocusIndex = 1;
         }
+
+        // The mode settings being edited in setup, together with the values they started from.
+        private class ModeDraft
+        {
+            private string _loadedVersion;
+            private string _loadedDomain;
+            private bool _loadedIsMaster;
+
+            public string Version { get; set; }
+            public string Domain { get; set; }
+            public bool IsMaster { get; set; }
+
+            // Compares values, so a choice that was changed and then set back does not count.
+            public bool HasChanges
+            {
+                get
+                {
+                    return IsMaster != _loadedIsMaster ||
+                        !string.Equals(Version, _loadedVersion, StringComparison.Ordinal) ||
+                        !string.Equals(Domain, _loadedDomain, StringComparison.Ordinal);
+                }
+            }
+
+            public void Load(ModeInfo modeInfo)
+            {
+                // Copies the values instead of keeping modeInfo, so later changes to that object
+                // cannot affect the comparison.
+                _loadedVersion = modeInfo.Version;
+                _loadedDomain = modeInfo.Domain;
+                _loadedIsMaster = modeInfo.IsMaster;
+                Version = _loadedVersion;
+                Domain = _loadedDomain;
+                IsMaster = _loadedIsMaster;
+            }
+
+            public ModeInfo ToModeInfo()
+            {
+                return new ModeInfo() { Domain = Domain, Version = Version, IsMaster = IsMaster };
+            }
+        }
     }
 }
